A folder node in the failsafe block table can only be held by object reference. Once the children are loaded again, the table may hold a replaced node. GetIndexOfNode then answers -1 for a folder that still exists, so selection and expansion cannot be restored.

It should be possible to remember a folder's position in the tree and find that folder again later, or else the nearest surviving folder above it. Finding it must not refresh lists that are already loaded. GetIndexOfNode should recognise a replaced folder node of the same kind. Folders without an identifier have no position to remember.

The need comes from how a node is identified today. GetIndexOfNode is a plain CompleteList.IndexOf(node), so the answer depends on the very object that the caller holds, unless a node type defines its own equality. At the same time, reading ActualChildren runs InitNodeList on every access, and its comment says that the list is refreshed. If that refresh creates new child nodes, every folder reference taken earlier no longer matches anything in the list.

FailsafeBlockList and FailsafeUdtList both derive from this class and override InitNodeList. I infer that their overrides build new nodes for the folders they find, which probably makes the stale reference the normal case after a reload. That still has to be checked in both classes. The change is harmless if one of them reuses its nodes, because the reference comparison then succeeds first, exactly as it does now.

The class already has a value that survives a reload, namely UniqueID, which comes from CurrentFolder.Id when there is a current folder. One ID is enough to recognise a folder among its siblings. To find it in the whole tree without searching every branch, I want the IDs of all folders on the way down. So the remembered position is a list of IDs, starting below the root and ending with the folder itself. The root contributes nothing, and its own path is therefore empty.

GetFolderPath builds that list by walking up through Parent until a node has none. It collects the IDs from the bottom up and reverses them at the end. The result contains only strings, so a caller can keep it for as long as it likes without keeping old nodes alive.

Two situations have no usable path, and GetFolderPath returns null for both. The first is a folder below the root whose UniqueID is the empty string. The existing comment on UniqueID says that several nodes can share that value, so a step made of it could lead to the wrong folder. The second is a parent that implements the node interface but is not a NodeListBase, because I cannot continue the walk there with the members this class defines. Null says clearly that there is nothing to remember, while a truncated path would silently point elsewhere.

The way back is FindFolder. It always starts at the topmost list, whichever node it is called on, and takes one step down per ID. Starting at the top matters because a caller may only have an outdated folder node at hand, and that node's own list says nothing about where the folder is now. FindFolder returns null as soon as one step cannot be matched.

A table that restores its selection also needs an answer when the folder has been deleted in the meantime. FindNearestFolder covers that by returning the last folder that could be reached, which in the worst case is the root. Both methods share ResolveFolderPath, which also reports how many steps it matched, so they cannot disagree about what counts as a match. Both throw ArgumentNullException for a null path, in line with what the constructor does for a missing factory.

The obvious shortcut would be to read ActualChildren at each level of the search. I decide against it because that runs InitNodeList again. A table that has just read the root's children and then asks for a folder would receive a node from yet another generation, and the nodes it has just read would be outdated. The search therefore uses a list as it stands once that list has been loaded, and it loads only those lists that have not been.

To tell the two apart I add the private property NodeListLoaded, which LoadNodeList sets after InitNodeList has run. Checking CompleteList for null would be simpler, but a derived list may well create an empty list in its constructor and fill it later. In that case an unloaded folder would look like one without children. ActualChildren now goes through LoadNodeList, so it still refreshes on every read and still returns Children.

The flag also has to follow a cache reset. In the branch of ResetCache that calls ResetTableCache, I clear the flag just before that call, so that the next search loads the list again. The order is deliberate: if an override of ResetTableCache happens to read ActualChildren, the flag it sets remains valid. The reset itself runs under the same condition as before.

GetIndexOfNode keeps the reference lookup as its first step, so every node that is found today gets the same index. Only when that lookup fails and the node is a NodeListBase does it compare UniqueID with the folders in the list. I also require both nodes to have the same runtime type. Otherwise a node from a different kind of list that stands for the same folder would suddenly get an index here instead of -1. Block nodes that are not NodeListBase keep the plain answer.

Take a root with two child folders whose IDs are "10" and "20", in that order, and a folder "35" inside "20". A caller holds the node for "20", and a reload replaces both children with new nodes of the same type. Under the present lines GetIndexOfNode returns -1 for the held node. Under the new lines the reference lookup also gives -1, but the comparison by ID then finds the new node, and the result is 1.

For folder "35" in the same tree, GetFolderPath returns the two strings "20" and "35". After the reload, FindFolder with that path returns the node that now stands for "35". If "35" has been deleted, the first step matches and the second does not, so FindFolder returns null and FindNearestFolder returns the node for "20". If "20" is gone as well, no step matches and the nearest folder is the root.

A test can use a small derived list whose InitNodeList creates new child nodes on each call and counts the calls. It should pin down the index of a replaced folder, the -1 for an empty ID and for a different node type, and the path of the root and of a nested folder. It should also check that a search does not raise the count for a list that has been read through ActualChildren, and that it does after ResetCache on the root. The new methods are public on the class only. Offering them through the node interface would be a separate step, since that would affect its other implementers.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents the base class for all failsafe table nodes.
 	/// </summary>
+	/// <remarks>
+	/// Loading the children again can replace the node objects. A folder that has to be found again
+	/// afterwards is remembered by its folder path, see <see cref="GetFolderPath"/> and
+	/// <see cref="FindFolder"/>, and not by a reference to its node.
+	/// </remarks>
 	internal abstract class NodeListBase : IFailsafeBlockListNode
 	{
 		/// <summary>
@@ -25,6 +30,10 @@
 		/// <summary>
 		/// Initializes the node list.
 		/// </summary>
+		/// <remarks>
+		/// Child folders can only be reached by a folder path if they are part of
+		/// <see cref="CompleteList"/> afterwards and have this node as their parent folder.
+		/// </remarks>
 		protected virtual void InitNodeList() { }
 
 		/// <summary>
@@ -55,12 +64,21 @@
 		/// <summary>
 		/// Gets the parent folder of the node.
 		/// </summary>
+		/// <remarks>
+		/// Folder paths start below the topmost list node. A parent that is not a list node is not
+		/// part of them.
+		/// </remarks>
 		protected object ParentFolder { get; set; }
 
 		/// <summary>
 		/// Gets or sets the complete list of children.
 		/// </summary>
 		protected List<IFailsafeBlockListNode> CompleteList { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the node list was loaded since the last reset.
+		/// </summary>
+		private bool NodeListLoaded { get; set; }
 
 		/// <summary>
 		/// Gets or sets the core folder object.
@@ -111,6 +129,51 @@
 		}
 
 		/// <summary>
+		/// Initializes the node list and remembers that it is loaded.
+		/// </summary>
+		private void LoadNodeList()
+		{
+			InitNodeList();
+			NodeListLoaded = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the child folder with the given unique identifier.
+		/// </summary>
+		/// <param name="folderId">The unique identifier of the folder.</param>
+		/// <returns>Returns the index or -1 if there is no such child folder.</returns>
+		private int GetIndexOfFolder(string folderId)
+		{
+			// Nodes without a current folder all share the empty ID, so it identifies none of them.
+			if (CompleteList == null || string.IsNullOrEmpty(folderId))
+			{
+				return -1;
+			}
+
+			return CompleteList.FindIndex(child =>
+				child is NodeListBase folder &&
+				string.Equals(folder.UniqueID, folderId, System.StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Finds the child folder with the given unique identifier.
+		/// </summary>
+		/// <param name="folderId">The unique identifier of the folder.</param>
+		/// <returns>Returns the child folder or null if there is no such folder.</returns>
+		private NodeListBase FindChildFolder(string folderId)
+		{
+			// A loaded list is searched as it is, because refreshing it here could replace nodes
+			// that the caller has just read.
+			if (!NodeListLoaded)
+			{
+				LoadNodeList();
+			}
+
+			int index = GetIndexOfFolder(folderId);
+			return index >= 0 ? (NodeListBase)CompleteList[index] : null;
+		}
+
+		/// <summary>
 		/// Gets a list with the children.
 		/// </summary>
 		List<IFailsafeBlockListNode> IFailsafeBlockListNode.ActualChildren
@@ -119,7 +182,7 @@
 			{
 				// Reading ActualChildren runs InitNodeList first, so the list is refreshed;
 				// Children alone does not do that.
-				InitNodeList();
+				LoadNodeList();
 				return Children;
 			}
 		}
@@ -195,6 +258,92 @@
 		/// Gets or sets the property container.
 		/// </summary>
 		public IPropertyContainer PropertyContainer { get; set; }
+
+		/// <summary>
+		/// Gets the position of this folder as the unique identifiers of all folders from below
+		/// the root down to this folder.
+		/// </summary>
+		/// <returns>
+		/// Returns the path, which is empty for the root, or null if a folder on the way has no
+		/// unique identifier or a parent is not a <see cref="NodeListBase"/>.
+		/// </returns>
+		public IReadOnlyList<string> GetFolderPath()
+		{
+			List<string> path = new List<string>();
+			NodeListBase current = this;
+
+			while (current.Parent != null)
+			{
+				string folderId = current.UniqueID;
+				current = current.Parent as NodeListBase;
+
+				if (string.IsNullOrEmpty(folderId) || current == null)
+				{
+					return null;
+				}
+
+				path.Add(folderId);
+			}
+
+			// The walk goes from the bottom up, but the path is read from the top down.
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Finds the folder at the given path, starting at the root of the tree.
+		/// </summary>
+		/// <param name="folderPath">The path returned by <see cref="GetFolderPath"/>.</param>
+		/// <returns>Returns the folder or null if it does not exist any more.</returns>
+		public IFailsafeBlockListNode FindFolder(IReadOnlyList<string> folderPath)
+		{
+			NodeListBase folder = ResolveFolderPath(folderPath, out int matchedSteps);
+			return matchedSteps == folderPath.Count ? folder : null;
+		}
+
+		/// <summary>
+		/// Finds the folder at the given path or, if it does not exist any more, the nearest
+		/// folder above it.
+		/// </summary>
+		/// <param name="folderPath">The path returned by <see cref="GetFolderPath"/>.</param>
+		/// <returns>Returns the last folder of the path that exists, at least the root.</returns>
+		public IFailsafeBlockListNode FindNearestFolder(IReadOnlyList<string> folderPath)
+		{
+			return ResolveFolderPath(folderPath, out int _);
+		}
+
+		/// <summary>
+		/// Follows the given path from the root as far as its folders exist.
+		/// </summary>
+		/// <param name="folderPath">The path to follow.</param>
+		/// <param name="matchedSteps">The number of folders found on the way.</param>
+		/// <returns>Returns the last folder that was reached.</returns>
+		private NodeListBase ResolveFolderPath(IReadOnlyList<string> folderPath, out int matchedSteps)
+		{
+			if (folderPath == null)
+			{
+				throw new System.ArgumentNullException(nameof(folderPath));
+			}
+
+			NodeListBase current = this;
+			while (current.Parent is NodeListBase parent)
+			{
+				current = parent;
+			}
+
+			for (matchedSteps = 0; matchedSteps < folderPath.Count; matchedSteps++)
+			{
+				NodeListBase next = current.FindChildFolder(folderPath[matchedSteps]);
+				if (next == null)
+				{
+					break;
+				}
+
+				current = next;
+			}
+
+			return current;
+		}
 
 		/// <summary>
 		/// Removes the child.
@@ -228,6 +377,8 @@
 			}
 			else
 			{
+				// The next search for a folder has to load the list again.
+				NodeListLoaded = false;
 				ResetTableCache();
 			}
 		}
@@ -237,11 +388,25 @@
 		/// </summary>
 		/// <param name="node">The node to search.</param>
 		/// <returns>
-		/// Returns the index or -1 if node isnt in this folder.
+		/// Returns the index or -1 if node isnt in this folder. A folder node that was replaced
+		/// by a reload gets the index of the node that stands for the same folder now.
 		/// </returns>
 		public virtual int GetIndexOfNode(IFailsafeBlockListNode node)
 		{
-			return CompleteList.IndexOf(node);
+			int index = CompleteList.IndexOf(node);
+
+			if (index < 0 && node is NodeListBase folder)
+			{
+				int folderIndex = GetIndexOfFolder(folder.UniqueID);
+
+				// A different kind of list can show the same folder, but it is not the same node.
+				if (folderIndex >= 0 && CompleteList[folderIndex].GetType() == folder.GetType())
+				{
+					index = folderIndex;
+				}
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -260,7 +425,7 @@
 			get
 			{
 				// Without a current folder the ID is the empty string, so several such nodes share
-				// the same ID.
+				// the same ID and none of them can be a step of a folder path.
 				if (CurrentFolder != null)
 				{
 					return CurrentFolder.Id.ToString();
